The element dimension layout is covered by one long test that checks the defaults, the auto-filled part, the refused chain, the tolerance dialog and the comma-decimal display in sequence on the same layout. The first failure hides everything after it, and each stage depends on what earlier stages typed. Each behaviour should be checked by its own test on a freshly shown layout, with every existing check kept. The auto-filled part should be tried with a second value, and the toast and dialog checks should accept only messages raised by the input under test.

The present test builds a project, shows the layout and then walks through every behaviour in one method. `changed`, `full`, `part1` and `part2` are locals, and each stage picks up whatever the stage before it has typed. If the auto-filled 700 is wrong, nothing is learned about the toast, the tolerance dialog or the refresh, because xUnit stops the method at the first failed assertion. The long method name lists several behaviours at once, which is a fair sign that it should be several tests.

The hidden ordering troubles me more than the length. The 800 expected for `part2` after typing 1100 into `full` is only right because 300 was typed again into `part1` after 1200 had been refused. Someone changing the chain check in the middle could break the tolerance check below it without touching it. I want each test to state the starting point it needs.

xUnit creates a new instance of the class for every test case, and the constructor already opens the `Host`. So I let the constructor also show the layout, and I turn the existing setup into `ShowLayout` where it stands. The arrows, the layout and the counter become fields. A fixture shared between tests would be cheaper to run, but it would bring back exactly the dependency I want to remove, since typed values would survive from one test to the next.

Two things still need the instance and its coordinates after the setup: reading a stored `PositionDimension` row, and writing a raw value into the first dimension. I keep these as two small delegates, `stored` and `setFullValue`, assigned at the end of the setup. That leaves the instance and the coordinate list as locals of the setup, and it gives the tests just the two operations they use. `stored` runs the same query by `InstanceID` as today and picks the row by the coordinate's ID, so `stored(1)` is the first part and `stored(2)` the second.

Most of the tests start from the same state: `part2` calculated, and a committed value in `part1`. `EnterPart1WithPart2Auto` brings that about, reusing the present lines that focus `part1`, check that the auto switch appears and click it. The assertion on `ShowAutoSwitch` stays inside the helper, so it runs in every test that relies on the switch. Only the test for the defaults and the scaled offset does without the helper, because it is about the layout before anyone touches it.

For the auto-filled part I use a theory. Today only 300 is typed, with 700 expected. The new cases are 300 with 700 and 450 with 550, both simply the rest of the full 1000. A layout that somehow always produced 700 would pass the present lines and fail the second case. Both cases still expect exactly one change event, the typed value in the stored row, and the auto flag on the row of `part2`.

The refused value needs care once it stands alone. Today the check reads `Toast.Shown.Last()`, which says what the last toast is but not when it appeared. `Shown` is reached through the type, so it may well outlive a single test, and I have not checked whether opening the `Host` empties it. I therefore take the count just before typing 1200 and look only at toasts after that point. If 1200 raises no toast, `Last()` on the empty remainder throws and the test fails, whereas the present line could be satisfied by an older toast with the same text.

The same reasoning applies to the tolerance dialog. The present lines already take `dialogs` before typing 951 and compare the count, which is right for the silent case. For 1100 they then read the last dialog overall. With the tests separated, another test also types 1100 and leaves a dialog with the same text, so an old message could stand in for a missing one. Skipping the first `dialogs` entries closes that hole. The count is taken after the helper has run, so any dialog caused by moving `part1` from 500 to 300 is not counted against 951.

The numbers in the tolerance test come out as before. The helper leaves `part1` at 300, 951 is 49 away from the start value 1000 and opens nothing, and 1100 gives 800 for `part2` and the message with 5 formatted as a percentage in the current culture. The neutral button must still close the dialog. After the refused 1200 I also pin down that typing 300 again brings `part2` back to 700. The present test depends on that recovery but never checks it at that point.

The comma-decimal check would quietly lose its force if I moved it out as it is. Today `full` holds 1100 when "1000,5" is put into the dimension, so seeing "1000" afterwards proves that `refreshArrows` did something. On a fresh layout the field already shows "1000", and the same assertion would pass even if the refresh did nothing. The new test therefore types 1100 first, asserts that the field shows it, and only then sets the value and refreshes. It goes through the helper because with two fixed parts of 500 a full of 1100 would probably be refused as an inconsistent chain.

Running the setup once per case means that several projects named "Dims" are created over a run. Each gets its own GUID and the stored rows are selected by instance, so I do not expect them to disturb one another. Whether the `Host` starts with an empty database every time it is opened is still worth confirming when the tests run. The picture is written to the same path each time, and `File.WriteAllBytes` overwrites what is there.

What remains is to keep the description at the top honest, since the constructor now does more than open the `Host`. No existing assertion is given up: the defaults, the scaled offset, the auto switch, the stored rows, the toast, the dialog and the refresh all keep their checks. A failure will now name the one behaviour that broke.

@@ -3,7 +3,8 @@
  * dimension (default 1000) and two parts (500 each). The layout is shown over a 400 x 300 drawing,
  * and text is typed into the arrows' fields. The test checks auto-filled parts, chain errors, the
  * tolerance dialog, the change count and the stored PositionDimension rows. The constructor opens
- * the shared Host before each test.
+ * the shared Host and shows a fresh layout before each test, so no test depends on what another
+ * one has typed.
  */
 using System;
 using System.IO;
@@ -21,7 +22,15 @@
 {
     public class ElementDimensionTests
     {
-        public ElementDimensionTests() { Host.Open(); }
+        ElementDimensionLayout layout;
+        WSArrowView full, part1, part2;
+        int changed;
+        // Reads the stored row of the coordinate with the given index.
+        Func<int, PositionDimension> stored;
+        // Sets the value of the full dimension without typing into its arrow.
+        Action<string> setFullValue;
+
+        public ElementDimensionTests() { Host.Open(); ShowLayout(); }
 
         /// <summary>
         /// Type clears the field only when it is already focused, appends one character at a time
@@ -35,8 +44,8 @@
             arrow.dimText.OnEditorAction(ImeAction.Done);
         }
 
-        [Fact]
-        public void EditingADimensionFillsTheAutoPartsChecksTheChainWarnsAndSaves()
+        // Saves a project with one instance and shows the dimension layout for it.
+        void ShowLayout()
         {
             var projects = new Projects();
             projects.LoadMainList();
@@ -58,38 +67,66 @@
             var png = Path.Combine(Host.Folder, "element.png");
             File.WriteAllBytes(png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 1, 144, 0, 0, 1, 44 });
             var parent = Host.Show(new FrameLayout(Host.Activity), 1200, 1000);
-            var layout = new ElementDimensionLayout(Host.Activity, new ElementDimensionLayout.Props { parent = parent, filename = png, dimCoords = coords.ToList(), instance = instance, mas = 0.05f });
+            layout = new ElementDimensionLayout(Host.Activity, new ElementDimensionLayout.Props { parent = parent, filename = png, dimCoords = coords.ToList(), instance = instance, mas = 0.05f });
             parent.AddView(layout);
-            int changed = 0;
             layout.ElementDimensionChanged += () => changed++;
 
-            var full = layout.arrowsH[0];
-            var part1 = layout.arrowsH[1];
-            var part2 = layout.arrowsH[2];
+            full = layout.arrowsH[0];
+            part1 = layout.arrowsH[1];
+            part2 = layout.arrowsH[2];
+            stored = i => DatabaseConnection.GetConnection().Query<PositionDimension>("SELECT * FROM PositionDimension WHERE InstanceID = ?", instance.ID).Single(d => d.CoordinateID == coords[i].ID);
+            setFullValue = value => instance.PositionDimensions[0].Value = value;
+        }
+
+        [Fact]
+        public void LayoutShowsTheDefaultsAndScalesTheOffsets()
+        {
             Assert.Equal(new[] { "1000", "500", "500" }, layout.arrowsH.Select(a => a.dimText.Text));
             // part2 sits at 200 drawing units, scaled to screen by layout.ratio.
             Assert.Equal((int)(200 * layout.ratio), part2.X);
+        }
 
+        // Lets part2 be calculated and commits the value for part1.
+        void EnterPart1WithPart2Auto(string value)
+        {
             part1.dimText.RequestFocus();
             // Focusing part1 shows part2's auto switch, and clicking it lets part2 be calculated.
             Assert.True(part2.ShowAutoSwitch);
             part2.autoSwitch.PerformClick();
-            // 1000 - 300 leaves 700 for part2; this raises one change event and stores 300 and the
-            // auto flag.
-            Type(part1, "300");
-            Assert.Equal("700", part2.dimText.Text);
+            Type(part1, value);
+        }
+
+        [Theory]
+        [InlineData("300", "700")]
+        [InlineData("450", "550")]
+        public void AutoPartTakesTheRestOfTheFullDimensionAndIsStored(string value, string rest)
+        {
+            EnterPart1WithPart2Auto(value);
+            // This raises one change event and stores the typed value and the auto flag.
+            Assert.Equal(rest, part2.dimText.Text);
             Assert.Equal(1, changed);
-            var stored = DatabaseConnection.GetConnection().Query<PositionDimension>("SELECT * FROM PositionDimension WHERE InstanceID = ?", instance.ID);
-            Assert.Equal("300", stored.Single(d => d.CoordinateID == coords[1].ID).Value);
-            Assert.True(stored.Single(d => d.CoordinateID == coords[2].ID).IsAutoCalced);
+            Assert.Equal(value, stored(1).Value);
+            Assert.True(stored(2).IsAutoCalced);
+        }
 
+        [Fact]
+        public void PartLongerThanTheFullDimensionIsRefusedWithAToast()
+        {
+            EnterPart1WithPart2Auto("300");
+            int toasts = Toast.Shown.Count();
             // A part of 1200 exceeds the full 1000, so only a toast appears and no change is
             // counted; 300 is typed again to restore a valid chain.
             Type(part1, "1200");
-            Assert.Equal("Incorrect values", Toast.Shown.Last().Text);
+            Assert.Equal("Incorrect values", Toast.Shown.Skip(toasts).Last().Text);
             Assert.Equal(1, changed);
             Type(part1, "300");
+            Assert.Equal("700", part2.dimText.Text);
+        }
 
+        [Fact]
+        public void FullDimensionOutsideTheToleranceOpensADialog()
+        {
+            EnterPart1WithPart2Auto("300");
             // 49 off the start value 1000 stays within 5 %; 100 off exceeds it by 5.00 %.
             int dialogs = AlertDialog.Shown.Count;
             Type(full, "951");
@@ -98,13 +135,22 @@
             // 1100 - 300 gives 800 for part2; the percentage is formatted with the current
             // culture, as the dialog text is.
             Assert.Equal("800", part2.dimText.Text);
-            Assert.Equal("Exceeded by " + 5.ToString("0.00") + "%", AlertDialog.Shown.Last().Message);
+            Assert.Equal("Exceeded by " + 5.ToString("0.00") + "%", AlertDialog.Shown.Skip(dialogs).Last().Message);
             // The neutral button closes the dialog.
             AlertDialog.Shown.Last().GetButton((int)Android.Content.DialogButtonType.Neutral).PerformClick();
             Assert.False(AlertDialog.Shown.Last().IsShowing);
+        }
+
+        [Fact]
+        public void CommaDecimalIsShownWithoutItsFractionAfterARefresh()
+        {
+            EnterPart1WithPart2Auto("300");
+            // The field starts at 1000, so it is moved away first; only the refresh can bring it back.
+            Type(full, "1100");
+            Assert.Equal("1100", full.dimText.Text);
 
             // A comma-decimal value is shown as 1000 once the arrows are refreshed.
-            instance.PositionDimensions[0].Value = "1000,5";
+            setFullValue("1000,5");
             layout.refreshArrows();
             Assert.Equal("1000", full.dimText.Text);
         }
